A level entry tells the screen to refresh its lock state only when the player's Round changes. When the player's Level changes on its own, or last, entries keep showing the old state. Refresh them on a Level change as well.

Views also get only one three-way state, so each has to translate it before toggling a lock icon, a cleared mark or a highlight. Offer bindable yes/no values for locked, cleared and current, plus one saying whether the entry belongs to the level the player is on. Existing CurrentState values must stay the same.

The item compares its static level and round with the player's message, and views read the outcome through CurrentState. The comparison itself uses both Level and Round, and Level comes first: a higher item level is Lock and a lower one is Unlock before any round is looked at. The handler that listens to the message, however, reacts only when the property name is "Round". So the value that weighs most in the result is the one whose change is never announced, and the comment above the handler says so outright.

Take a player going from level 3 round 1 to level 4 round 1, with only Level moving. The entry for 4/1 computes Lock beforehand because 4 is greater than 3. Afterwards the levels match, the rounds are equal, and it is the player's own position. The getter would give the right answer if asked, but nothing tells a bound view to ask, so the lock stays on screen. The entry for 3/1 has the opposite fault: 3 is now less than 4, so it computes Unlock, yet the view keeps showing it as the current one.

The order of assignment matters too. Suppose the player finishes 3/5 and the message is set to round 1 first and level 4 second. The Round change fires while the message reads 3/1, so the entry for 3/3 is re-read with its round ahead of the player's and looks locked. Then Level becomes 4 and the handler ignores it, so that entry stays wrong although it lies behind the player. With the handler also reacting to "Level", the second notification brings it back to Unlock.

Raising on both names can produce an intermediate reading, since each notification sees the message as it stands at that moment. I accept that. Whichever property is set last now triggers a re-read, so the final reading always matches the final message. Holding notifications back until both values have arrived would need knowledge of how the message is filled, and the handler has no sign of that. An update that touches only one of the two would also leave such a scheme waiting for nothing.

The second need is about what views can bind to. CurrentState is an enum, while a lock icon, a cleared mark and a highlight are each on or off. I add IsLocked, IsCleared and IsCurrent, each a plain comparison against CurrentState. I prefer this to three separate comparisons of level and round, because the rule then lives in one method and exactly one of the three flags is true for any message. The name IsCleared is deliberate: State.Unlock is what an entry gets when it is behind the player, and a name like IsUnlocked would invite the question of whether the current entry counts.

The fourth value, IsInCurrentLevel, carries something the enum cannot express. With the player at 3/2, the entries 3/4 and 4/1 are both Lock, although one is a later round of the level being played and the other is in a level not yet reached. A map or list may well want to group or dim these differently. Another enum member would be the obvious alternative, but any code that switches over State or tests for Lock would then meet a value it does not expect. A separate boolean leaves the enum and every result of CurrentState alone.

ItemState can use the new property as well. Its first two branches become one: if the item is not in the player's level, a greater item level gives Lock and anything else gives Unlock. Item level 4 against player level 3 gives Lock under both forms, and item level 2 against 3 gives Unlock under both. When the levels are equal, both forms fall through to the round comparison, which I leave untouched. The level test is thus written once and shared by the state and the flag.

For notifications, the three derived flags have to be raised together with CurrentState, or a view bound to IsLocked would go stale in just the way described above. I put those four names in one helper, with CurrentState first. A Round change calls only the helper, because a round cannot alter which level the player is on. A Level change raises IsInCurrentLevel and then calls the helper. Replacing the whole message goes through SetMessage, which re-raises everything; that probably covers new public properties automatically, but it should be checked against the binding base class.

The new getters read the message just as CurrentState does, so an item built from data alone still needs SetMessage before any of them is read. Since there are now more properties that a view might bind early, I state that on the constructor taking only data. I do not invent a default state for that case, because nothing says whether an entry without player data should look locked, and existing behaviour would change silently.

A test should use a message at 3/1, change only Level to 4, and expect CurrentState and all four booleans to be announced for the entries 3/1 and 4/1, with 3/1 now cleared and 4/1 now current. A second should set Round before Level, from 3/5 to 4/1, and check that 3/3 ends up cleared. A third should change only Round and confirm that IsInCurrentLevel is not announced. All of this assumes that the message reports its level under the name "Level", which matches the property read here and the existing "Round" convention, but is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Gives the UI the lock state of one level and round entry by comparing its static LevelData with
  * the player's LevelMessage. SetMessage swaps the message and its subscription and re-raises
- * everything, and a Round change re-raises CurrentState.
+ * everything. A Level or Round change re-raises CurrentState and the flags derived from it, and a
+ * Level change also re-raises IsInCurrentLevel.
  */
 using Dravetix.DataBinding;
 using Dravetix.Data;
@@ -27,6 +28,42 @@
             get { return ItemState(); }
         }
 
+        /// <summary>
+        /// True while the entry lies ahead of the player, in this level or a later one.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return CurrentState == State.Lock; }
+        }
+
+        /// <summary>
+        /// True once the player has moved past the entry (State.Unlock).
+        /// </summary>
+        public bool IsCleared
+        {
+            get { return CurrentState == State.Unlock; }
+        }
+
+        /// <summary>
+        /// True only for the level and round the player is on.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return CurrentState == State.Current; }
+        }
+
+        /// <summary>
+        /// True for every round of the player's level, so a locked round of this level can be told
+        /// from one in a level not yet reached.
+        /// </summary>
+        public bool IsInCurrentLevel
+        {
+            get { return nestData.Level == nestMessage.Level; }
+        }
+
+        /// <summary>
+        /// Leaves the item without a message; call SetMessage before reading the state or the flags.
+        /// </summary>
         public LevelItemModel(LevelData data)
         {
             nestData = data;
@@ -55,14 +92,28 @@
         }
 
         /// <summary>
-        /// Only Round triggers a refresh; a Level change alone raises nothing here.
+        /// Level and Round both decide the state, so either one triggers a refresh, whichever is set
+        /// last.
         /// </summary>
         private void NestMessageOnPropertyChanged(object sender, string property)
         {
-            if (property == "Round")
+            if (property == "Level")
             {
-                NotifyPropertyChanged("CurrentState");
+                NotifyPropertyChanged("IsInCurrentLevel");
+                RaiseStateProperties();
             }
+            else if (property == "Round")
+            {
+                RaiseStateProperties();
+            }
+        }
+
+        private void RaiseStateProperties()
+        {
+            NotifyPropertyChanged("CurrentState");
+            NotifyPropertyChanged("IsLocked");
+            NotifyPropertyChanged("IsCleared");
+            NotifyPropertyChanged("IsCurrent");
         }
 
         /// <summary>
@@ -71,13 +122,9 @@
         /// </summary>
         private State ItemState()
         {
-            if (nestData.Level > nestMessage.Level)
+            if (!IsInCurrentLevel)
             {
-                return State.Lock;
-            }
-            if (nestData.Level < nestMessage.Level)
-            {
-                return State.Unlock;
+                return nestData.Level > nestMessage.Level ? State.Lock : State.Unlock;
             }
 
             if (nestData.Round > nestMessage.Round)
